The metadata editor writes whatever is in memory without checking it, and some states produce a file that is wrong or ambiguous. Two maps can share an ID, and then only the first is ever found by ID. Two maps can sit on the same region position, and then only the first is found there. The player list can grow past the eight the editor allows, and an audio name containing a line break splits its line. I want the editor to be able to list these problems before saving, with one readable message each, without changing the data.

The class holds the whole metadata file in memory: the home, the list of players, six audio names and a list of maps. `ToPBS` turns it back into lines. It writes the "[000]" header, one line per player, the `Home` line, each audio line whose value is not the empty string, and then every map's own lines in list order. Nothing on that path asks whether the data makes sense, and the lookups quietly hide some kinds of bad data.

`GetMapById` walks `Maps` and returns the first map whose `ID` equals the one asked for. If the list holds two maps with ID 1, the second is written by `ToPBS` but can never be reached by ID. `FindMap(region, x, y)` has the same weakness for positions. It skips maps with no `MapPosition` and returns the first map whose region, X and Y all match, so a second map placed on the same square is invisible to anything that looks maps up by position. Both methods return the first match and do nothing about the rest.

Players have a similar gap. `SetValue` appends a new `MetaPlayer` for every key that starts with "Player", and its own comment says that reading the same letter twice adds two entries. Elsewhere the program stops adding players once the list holds eight. That limit is only enforced where players are added through the interface, though. A file that repeats player keys, or a list filled in some other way, ends up longer than the limit and nothing notices.

The audio names come straight from text boxes in the metadata panel and go into `ToPBS` as `"BicycleBGM=" + BicycleBGM` and so on. A value with a line break in it breaks its line in the written file. A null value passes the `!= ""` test and is written as a bare `BicycleBGM=`.

I want one place that looks at the whole object and reports each of these problems as a message. The panel can then show them before saving, and a test can check them. It should be a method on the metadata itself that returns a `List<string>`, one message per problem, plus a small `IsValid` convenience that is true when that list is empty. I considered making `ToPBS` throw or skip bad entries instead. That would change what the save path produces today and could lose a user's data, so `ToPBS` stays exactly as it is. Its comment gains a sentence saying it checks nothing and pointing at the new method.

I also considered changing `GetMapById` and `FindMap` to complain when they meet a second match. That would put reporting inside lookups that callers use all the time, and it would only ever see the one ID or position being asked for. Checking the whole list in one pass is simpler. It also leaves both lookups returning exactly what they return today. Their comments only gain a note that later duplicates are never returned and that validation reports them.

For the limit I add a public constant `MaxPlayers` with the value 8, matching the cap the rest of the program applies. Validation reports when `Players.Count` is greater than it. A list of exactly eight is fine, but one with nine slots of which none are null is not; only the count matters. Null entries in `Players` are reported separately by index, because `ToPBS` would throw on `p.ToPBS()` for them. A null `Home` is reported too, since `ToPBS` would then write an empty `Home=` line.

Each audio name goes through one private static helper that takes the key text, the value and the message list. A null value gets a message saying it would be written as an empty entry. A value holding '\n' or '\r' gets a line-break message. Otherwise, a value that differs from its own `Trim()` gets a message about leading or trailing whitespace, since such names are almost certainly typing slips from the text boxes. The empty string stays valid, because `ToPBS` simply leaves that line out and that is how the panel clears a theme.

The map checks live in a second private helper. First it reports any null entry in `Maps` by index, because `ToPBS` would throw on it and `FindMap` would throw on `m.MapPosition`. The extension `FindMap` already skips null entries, so such lists probably exist in practice. Next come duplicate IDs. For these I add a list extension next to the existing `FindMap` and `SortById` extensions, `FindDuplicateIds`, which returns each ID that belongs to more than one map. Each ID appears once, in the order of its first repeat, and null entries are skipped just as the existing extension skips them. The helper then counts how many maps share each such ID and writes one message per ID rather than one per extra copy. I expect the ID type to be `int`, since both lookups compare it with an `int`; that is probably right, but it should be checked when building.

For positions, each map with a `MapPosition` is compared against the maps before it in list order. The first earlier map on the same region, X and Y is named as the one that is "found first", because that is the map `FindMap` would return. The inner loop stops at that first match, so three maps on one square give two messages: the second against the first, and the third against the first. This does not produce every pair. The quadratic loop is fine for a map list of editor size, and walking in list order keeps the messages in the same order as the sections in the file.

Two examples. Suppose `Maps` holds IDs 1, 3 and 1, and none has a position. Today `GetMapById(1)` returns the first one, `ToPBS` writes all three sections and nothing is said. After the change `Validate()` returns a single message: "Map 1 is defined 2 times; only the first one is found by ID." Now suppose map 2 and map 7, in that order, both sit in region 0 at (4, 5), and the player list holds nine entries because a file repeated a player key. Today `FindMap(0, 4, 5)` returns map 2 and map 7 is silently unreachable. The new lines give "There are 9 players, but at most 8 are allowed." and "Map 7 shares region 0 position (4, 5) with map 2, which is found first." The first message comes earlier because the player checks run before the map checks.

The doc comment on `Validate` lists the kinds of problems it reports and says the object is not modified. The class header and the `SetValue` comment each gain a sentence pointing at the new check, so none of the existing comments becomes wrong or incomplete. Callers that build, copy, fill and save metadata today see no difference: `SetValue`, the copy constructor, `ToPBS`, both lookups and `SortById` keep their behaviour. The only new public names are `MaxPlayers`, `Validate`, `IsValid` and the `FindDuplicateIds` extension.

Tests should pin the empty list for a freshly constructed object, since `Home` is created up front and all audio names start as "". They should cover a duplicate ID producing exactly one message with the right count, and three maps on one square producing two messages. They should check that a map without a position never collides, that nine players are reported while eight are not, and that a name with a trailing space or a line break is reported while "" is not. `FindDuplicateIds` deserves its own case with a null entry and an ID repeated three times, which must appear only once in the result.

@@ -3,6 +3,8 @@
  * per map section. A reader passes each key/value pair to SetValue on this object or on the right
  * MetaMap, and ToPBS rebuilds the file text with the global "[000]" section first and then each
  * map's section in list order. GetMapById and FindMap look up maps by ID or by region position.
+ * Validate collects the problems ToPBS would write out without complaint, such as repeated map
+ * IDs or two maps on the same region position, so they can be shown before saving.
  * The copy constructor makes a deep copy so an edited copy can be discarded without affecting the
  * source.
  */
@@ -44,6 +46,11 @@
         public List<MetaMap> Maps = new List<MetaMap>();
 
         /// <summary>
+        /// Número máximo de jugadores predefinidos que admite el editor.
+        /// </summary>
+        public const int MaxPlayers = 8;
+
+        /// <summary>
         /// Home is created up front so SetValue("Home") and ToPBS can use it without a null check.
         /// </summary>
         public PMetadata()
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// Linear search returning the first map with that ID, or null when none matches.
+        /// Later maps with the same ID are never returned; Validate reports them.
         /// </summary>
         public MetaMap GetMapById(int id)
         {
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// A map matches only when region, X and Y are all equal. Maps with no MapPosition are
-        /// skipped, and the first match in list order is returned.
+        /// skipped, and the first match in list order is returned. Later maps on the same position
+        /// are never returned; Validate reports them.
         /// </summary>
         public MetaMap FindMap(int region, int x, int y)
         {   
@@ -111,9 +120,55 @@
         }
 
         /// <summary>
+        /// Looks for problems that ToPBS would write out without complaint but that leave the file
+        /// wrong or ambiguous: a missing home, more than MaxPlayers players, empty player entries,
+        /// audio names that would break their line, empty map entries, map IDs used more than once
+        /// and maps sharing a region position. Returns one message per problem, grouped in that
+        /// order; an empty list means nothing was found. The metadata itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Home == null)
+                problems.Add("The player's home is not set.");
+
+            if (Players.Count > MaxPlayers)
+            {
+                problems.Add(string.Format("There are {0} players, but at most {1} are allowed.",
+                    Players.Count, MaxPlayers));
+            }
+
+            for (var i = 0; i < Players.Count; i++)
+            {
+                if (Players[i] == null)
+                    problems.Add(string.Format("Player entry {0} is empty.", i));
+            }
+
+            ValidateAudio("BicycleBGM", BicycleBGM, problems);
+            ValidateAudio("SurfBGM", SurfBGM, problems);
+            ValidateAudio("TrainerBattleBGM", TrainerBattleBGM, problems);
+            ValidateAudio("TrainerVictoryME", TrainerVictoryME, problems);
+            ValidateAudio("WildBattleBGM", WildBattleBGM, problems);
+            ValidateAudio("WildVictoryME", WildVictoryME, problems);
+
+            ValidateMaps(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// The "Player" prefix check runs before the switch, so any key beginning with it, such as
         /// "PlayerA", appends a new player. Reading the same letter twice therefore adds two
-        /// entries. Unrecognised keys return false.
+        /// entries. Unrecognised keys return false. Validate reports a list longer than MaxPlayers.
         /// </summary>
         public bool SetValue(string key, string value)
         {   
@@ -154,7 +209,7 @@
         /// <summary>
         /// The Home line is always written. Each music line is written only when it is not empty.
         /// Players and maps follow list order, so sorting Maps first changes the order of sections
-        /// in the output.
+        /// in the output. Nothing is checked here; Validate finds what would be written wrongly.
         /// </summary>
         public List<string> ToPBS()
         {
@@ -199,6 +254,78 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Adds a message when an audio name is null, holds a line break, which would split its
+        /// line in the written file, or starts or ends with whitespace. An empty name is valid.
+        /// </summary>
+        private static void ValidateAudio(string key, string value, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is null and would be written as an empty entry.", key));
+                return;
+            }
+
+            if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+            {
+                problems.Add(string.Format("{0} contains a line break.", key));
+            }
+            else if (value != value.Trim())
+            {
+                problems.Add(string.Format("{0} starts or ends with whitespace.", key));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each empty map entry, each ID used by more than one map and each map
+        /// whose region position is already taken by an earlier map in the list.
+        /// </summary>
+        private void ValidateMaps(List<string> problems)
+        {
+            for (var i = 0; i < Maps.Count; i++)
+            {
+                if (Maps[i] == null)
+                    problems.Add(string.Format("Map entry {0} is empty.", i));
+            }
+
+            foreach (var id in Maps.FindDuplicateIds())
+            {
+                var count = 0;
+                foreach (var m in Maps)
+                {
+                    if (m != null && m.ID == id)
+                        count++;
+                }
+
+                problems.Add(string.Format("Map {0} is defined {1} times; only the first one is found by ID.",
+                    id, count));
+            }
+
+            for (var i = 0; i < Maps.Count; i++)
+            {
+                var m = Maps[i];
+                if (m == null || m.MapPosition == null)
+                    continue;
+
+                for (var j = 0; j < i; j++)
+                {
+                    var other = Maps[j];
+                    if (other == null || other.MapPosition == null)
+                        continue;
+
+                    if (other.MapPosition.RegionID == m.MapPosition.RegionID &&
+                        other.MapPosition.X == m.MapPosition.X &&
+                        other.MapPosition.Y == m.MapPosition.Y)
+                    {
+                        problems.Add(string.Format(
+                            "Map {0} shares region {1} position ({2}, {3}) with map {4}, which is found first.",
+                            m.ID, m.MapPosition.RegionID, m.MapPosition.X, m.MapPosition.Y, other.ID));
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -234,5 +361,26 @@
                 return 0;
             });
         }
+
+        /// <summary>
+        /// Returns every ID that belongs to more than one map, each once and in the order of its
+        /// first repeat. Null entries in the list are skipped, as in FindMap.
+        /// </summary>
+        public static List<int> FindDuplicateIds(this List<MetaMap> maps)
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new List<int>();
+
+            foreach (var m in maps)
+            {
+                if (m == null)
+                    continue;
+
+                if (!seen.Add(m.ID) && !duplicates.Contains(m.ID))
+                    duplicates.Add(m.ID);
+            }
+
+            return duplicates;
+        }
     }
 }
